Progress reporting from the design-point techniques breaks down at the edges. With a step limit of zero the progress callback receives NaN or infinity, and a step beyond the limit gives more than 1. Listeners should always get a fraction from 0 to 1, with a run that has reached or passed its limit, zero included, counting as complete. The progress text should read "Step 0" rather than "0/0" when there is no positive limit, and say "undefined", "infinite" or "-infinite" for reliability or convergence values that are not finite. Ordinary reports and the values given to the runner stay as they are.

ReportResult does three things with what a technique hands it. It passes reliability and convergence to the runner, it gives the progress callback a fraction, and it gives the textual callback a line of text. The fraction is simply step converted to double, divided by maxSteps converted to double, and the text is an interpolated string with both measures in F3. Neither path looks at whether the numbers make sense, so whatever is odd in the arguments goes straight to the listener.

The clearest failure is a step limit of zero. Because both operands are doubles, nothing throws: step 0 of 0 yields NaN, and step 5 of 0 yields positive infinity. This is reachable. CrudeMonteCarlo loops while j is below MaximumSamples + 1 and reports j against MaximumSamples, so a setting of zero still permits the pass with j equal to 0, and a report from that pass divides zero by zero.

The second failure is a step outside the range. Step 12 of 10 gives 1.2 today and step -1 of 10 gives -0.1. The comment above the division promises a fraction, and a listener that drives a progress bar will probably scale the number and assign it, which is where a value above 1, or a NaN, turns into an exception or nonsense far from its cause. The base class is the one spot every technique's report passes through, so it is the right place to hold the range.

The text has its own version of the problem. With a limit of zero it starts with "0/0", which tells a reader nothing. Reliability and convergence can also be non-finite: a sampling run that has not met a failure yet probably has a failure probability of zero, and a ratio built on it may well be NaN or infinite. F3 does not round such values; it prints the culture's symbol for them, which reads like a defect in the middle of a status line.

For the fraction I settle on two ordered checks before the division. If step is at or beyond maxSteps the answer is 1, and if step is at or below zero it is 0. Whatever passes both has step above zero and maxSteps above step, so the divisor is positive and the quotient lies strictly between 0 and 1. No separate test for a zero limit is needed, and the division itself keeps the same conversions it has now.

The order matters for 0 of 0, where both checks would match. I want 1 there, because a run whose limit is already reached has nothing left to do, and a bar stuck at empty would suggest otherwise. Testing completion first gives that answer. The alternative of skipping the callback when the limit is zero is tempting, but then a listener waiting for completion never hears anything, which is worse than one report saying the run is finished.

Dividing first and clamping with Math.Min and Math.Max afterwards does not work on its own. Those methods return NaN when either argument is NaN, so the 0 of 0 case would slip through the clamp untouched. Handling the limits before dividing avoids that trap. I also prefer not to ask each technique to sanitise its step numbers, since that repeats the same rule in every subclass and leaves the next one free to forget it.

For the text, a positive limit keeps the "step/limit" form, and a limit of zero or less gives "Step" followed by the number. An overrun such as 12 of 10 still reads "12/10": the text is there to inform a person, and hiding the overrun would lose something true. Only the numeric callback, which has a range to respect, is held to 1.

For the measures I keep the three cases apart instead of folding them into one placeholder. NaN becomes "undefined", positive infinity "infinite" and negative infinity "-infinite". The sign is worth keeping because an infinitely high reliability and an infinitely low one mean opposite things. Finite values go through ToString with F3, which uses the current culture just as the interpolated string does, so their digits and decimal separator do not move.

The runner call stays ahead of the callbacks and receives the raw reliability and convergence. Whatever the runner records may be examined numerically, and a NaN there is honest data, so I leave it alone and say so in the method's comment. The delegates' fields get their contract written down as well, because the range is now something a listener can rely on. The helpers can be private and static: they need no instance state, and the signature of ReportResult does not change for subclasses.

Two examples show the difference. For step 0 of 0 with reliability positive infinity and convergence NaN, the callback gets NaN today and the text begins "0/0" followed by culture symbols; afterwards the callback gets 1 and the text is "Step 0, Reliability = infinite, Convergence = undefined". For step 50 of 200 with reliability 2.5 and convergence 0.04, both old and new give 0.25 and, with a point as decimal separator, "50/200, Reliability = 2.500, Convergence = 0.040".

A test can use a small subclass whose GetDesignPoint calls ReportResult with chosen arguments and captures both callbacks. It should pin 0 of 0, 5 of 0, 12 of 10 and -1 of 10 for the fraction, plus 0 of 10, 50 of 200 and 10 of 10 to show that normal values hold. For the text it should cover the missing limit, NaN, both infinities and one finite pair under a fixed culture. It still has to be checked whether any consumer parses the progress text; that seems unlikely, and only the degenerate lines would read differently.

@@ -5,7 +5,8 @@
  * through the protected helpers, which delegate to the stored runner, so CalculateDesignPoint must
  * set those fields before any helper is called. Stop and IsStopped share a locked flag for
  * cancellation from another thread, and ReportResult forwards progress to the runner and to
- * optional callbacks.
+ * optional callbacks. The callbacks get a fraction from 0 to 1 and a readable text, also when the
+ * step limit is zero or exceeded, or when the reliability or convergence is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         /// </summary>
         private bool stopped;
         private LimitStateFunction responseLimitStateFunction;
+
+        /// <summary>
+        /// Optional. Receives a fraction from 0 to 1, never NaN or an infinity.
+        /// </summary>
         private ProgressDelegate progress;
+
+        /// <summary>
+        /// Optional. Receives one line of text per reported step.
+        /// </summary>
         private TextualProgressDelegate textualProgress;
 
         public Realization CalculateDesignPoint(IModel model, LimitStateFunction responseLimitStateFunction, ProbabilisticSettings probabilisticInfo, List<Stochast> stochasts, IList<ZEvaluation> evaluations, ProgressDelegate progress, TextualProgressDelegate txetualProgress)
@@ -106,6 +115,11 @@
             return modelRunner.GetRealization(beta, u, x, alpha);
         }
 
+        /// <summary>
+        /// Reports a step to the runner and to the optional callbacks. The runner receives the
+        /// reliability and convergence as they are, also when they are not finite; only what the
+        /// callbacks receive is adapted.
+        /// </summary>
         protected void ReportResult(int step, int maxSteps, double reliability, double convergence)
         {
             this.modelRunner.ReportResult(reliability, convergence);
@@ -114,16 +128,63 @@
             {
                 // Progress is reported as a fraction, not a percentage: step 50 of 200 reports
                 // 0.25.
-                var progressPercentage = Convert.ToDouble(step) / Convert.ToDouble(maxSteps);
-                progress(progressPercentage);
+                progress(GetProgressFraction(step, maxSteps));
             }
 
             if (textualProgress != null)
             {
-                // Reliability and convergence are shown with three decimals.
-                var message = $"{step}/{maxSteps}, Reliability = {reliability:F3}, Convergence = {convergence:F3}";
+                // Reliability and convergence are shown with three decimals, or in words when they
+                // are not finite.
+                var message = $"{FormatStep(step, maxSteps)}, Reliability = {FormatMeasure(reliability)}, Convergence = {FormatMeasure(convergence)}";
                 textualProgress(message);
             }
+        }
+
+        /// <summary>
+        /// Completed part of the run, kept within 0 and 1: step 12 of 10 gives 1, and so does step
+        /// 0 of 0, because no steps are left to do.
+        /// </summary>
+        private static double GetProgressFraction(int step, int maxSteps)
+        {
+            if (step >= maxSteps)
+            {
+                return 1.0;
+            }
+
+            if (step <= 0)
+            {
+                return 0.0;
+            }
+
+            // Here 0 < step < maxSteps, so the divisor is never zero.
+            return Convert.ToDouble(step) / Convert.ToDouble(maxSteps);
+        }
+
+        /// <summary>
+        /// Gives "50/200", or "Step 0" when there is no positive limit to compare with.
+        /// </summary>
+        private static string FormatStep(int step, int maxSteps)
+        {
+            return maxSteps > 0 ? $"{step}/{maxSteps}" : $"Step {step}";
+        }
+
+        /// <summary>
+        /// Three decimals for a finite value, words for NaN and the infinities.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "undefined";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                // The sign is kept, as it separates a very safe result from a very unsafe one.
+                return value > 0 ? "infinite" : "-infinite";
+            }
+
+            return value.ToString("F3");
         }
 
         /// <summary>
